Dashed and dotted report borders do not look the way their style and width promise. The dashes, dots and gaps come out twice as long as the side's width calls for, so a dotted side shows oblong marks instead of square dots. The pattern also stops wherever the side happens to end, so one corner may be filled while the opposite one is left empty. Marks should be proportional to the visible width of the side, and a patterned side should begin and end with a full dash. Solid, custom-style and zero-width sides must look as they do today.

Each of the four sides in `DrawBorder` is painted the same way. A pen is created with `Utilities.NewPen` at `2f * border.LeftWidth` (or the matching width of another side), its `DashStyle` is set from the border, and one line is drawn along the edge of `bounds`, from outer corner to outer corner. For a solid side that is harmless, because the pen only has to cover the strip that the side occupies.

For a patterned side the doubling matters. GDI+ measures the dashes and gaps of a `DashStyle` in multiples of the pen width, not in drawing units. `Dash` is a dash of 3 and a gap of 1, and `Dot` is a dot of 1 and a gap of 1. With a pen twice as wide as the side, every one of those lengths is doubled along the line, while the visible thickness stays at the side's own width.

The second problem is where the pattern ends. It starts with a dash at the first end of the line and repeats at a fixed length, with no regard to how long the line is. Whether the far end falls on a dash or in a gap is therefore an accident of the size of `bounds`. Two sides meet in every corner, so one side may fill its part of the corner while the other leaves its part empty.

Take a left side with `LeftWidth` 2 and style `Dot`, on a line 102 units long. Today the pen is 4 wide, so dots and gaps are 4 units each and a period is 8. Twelve periods take 96 units. The remaining 6 hold a dot of 4 and then 2 units of gap, so the line ends empty. With the new lines the length is 51 side widths. That holds exactly 25 periods of 2 plus a closing dot of 1, so the dots are 2 units long, as long as they are thick, and the last one ends at 102.

A case that does not divide evenly is `Dash` with width 2 on a line of 100 units. Today the dashes are 12 units and the gaps 4, and after six periods only 4 units of the seventh dash fit. With the new lines the length is 50 side widths, and (50 - 3) / 4 gives 11.75, which rounds to 12 periods. Their natural length with the closing dash is 51 widths, so everything is scaled by 50/51. The dashes become about 5.88 units and the gaps about 1.96, and 12 periods plus a closing dash add up to 100.

The simplest cure for the length would be to use a pen of the side's own width. However, the line would then have to move from the edge of `bounds` to the middle of the visible strip, which depends on the alignment of the side. Solid sides could then shift at their edges through rounding. That would also do nothing for the far corner. I prefer to leave the pen and the line where they are and change only the pattern, since that is the part that is wrong.

So `DrawBorderLine` takes over the last step of each side: it sets the style, replaces the pattern where one applies, and draws the line. The four call sites keep their pens and their coordinates and pass the side's style and width along. `FitDashPattern` works in side widths and converts to pen widths only at the end, by halving, because the pen is twice as wide as the side. Keeping the halving in one place, with a comment, should stop someone from mistaking it for an arbitrary factor.

I stretch or shrink dashes and gaps by the same factor rather than adjusting only the gaps. This keeps the proportions of the style recognisable, and it works unchanged for `DashDot` and `DashDotDot`, whose patterns contain more than one kind of mark. Rounding to the nearest number of periods keeps the factor close to 1 on any side of ordinary length. The distortion is noticeable only when very few periods fit.

Very short sides need a decision. If the rounded number of periods is below one, there is no room for two full dashes with a gap between them, and forcing the pattern in would squeeze it badly. In that case the side is drawn solid, as a single dash. A `Dot` side of width 2 and length 3 is 1.5 widths long, and (1.5 - 1) / 2 rounds to 0, so it is solid. Today its first dot is 4 units long and covers those 3 units as well, so nothing changes there.

A side of width 0 has to stay out of the calculation, because the length is divided by the width. For such a side the pen is requested with width 0, and doubling 0 changes nothing, so the oversized pattern does not arise from it. The new method sets only the `DashStyle` there, exactly as now. `Solid` and `Custom` have no entry among the patterns and follow the same path. `Border` hands over only a style for `Custom`, so there is nothing I could fit.

Assigning `DashPattern` turns the pen's `DashStyle` into `Custom`. GDI+ draws that correctly, but an `IGraphics` implementation that translates pens into another format would have to read the pattern rather than the style. Surfaces that bring their own `DrawBorder` method probably do not reach this code at all. Any other implementation still has to be checked for this point.

The line length can be taken as the sum of the absolute differences in x and y, because each side is either horizontal or vertical and one of the two is always zero. Using absolute values also means that an inverted rectangle does not produce a negative length. The length includes the outer offsets already present in the coordinates, so the closing dash reaches the outer corner and not merely the edge of `bounds`.

None of the public signatures change. `ItemContainer`, `Label`, `Picture` and the design-time `BorderView` call `DrawBorder` with a border, a surface and an area, and they continue to do so. What they will notice is that patterned borders look finer and close at the corners, so a report with dashed borders renders differently from before. That is the intent, and I record the rule in the remarks on `DrawBorder`.

Tests should pin the pattern through a recording `IGraphics` that copies the pen's `DashPattern` and `DashStyle` inside `DrawLine`, since the pen is disposed right afterwards. The 102-unit dotted side should give 0.5 and 0.5, and the 100-unit dashed side about 1.47 and 0.49, both in widths of the doubled pen. Further cases should cover a side too short for the pattern, a zero-width side, and `Solid`, where style and coordinates must equal today's. One case per side would catch a width or style passed from the wrong side.

@@ -12,6 +12,13 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]	
   public static class Painter
   {
+    // The lengths of the dashes and gaps of the dash styles, in multiples of the line width.
+    // Every pattern starts with a dash and ends with a gap.
+    private static readonly float[] DashPattern = new float[] { 3f, 1f };
+    private static readonly float[] DotPattern = new float[] { 1f, 1f };
+    private static readonly float[] DashDotPattern = new float[] { 3f, 1f, 1f, 1f };
+    private static readonly float[] DashDotDotPattern = new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+
     /// <summary>
     /// Fills the context area specified with the specified brush.
     /// </summary>
@@ -100,6 +107,11 @@
     /// <param name="border">The border to draw.</param>
     /// <param name="graphics">The drawing surface.</param>
     /// <param name="bounds">The area to draw the border for.</param>
+    /// <remarks>
+    /// Unless the drawing surface draws borders itself, the dashes and gaps of a side are proportional
+    /// to the width of that side, and are stretched or shrunk slightly so that the side starts and ends
+    /// with a full dash. A side that is too short for its pattern is drawn solid.
+    /// </remarks>
     public static void DrawBorder(Border border, IxvoTran.Drawing.IGraphics graphics, System.Drawing.RectangleF bounds)
     {
       if(border == null )
@@ -229,9 +241,7 @@
 
         using (System.Drawing.Pen pen = Utilities.NewPen(border.LeftColor, 2f * border.LeftWidth, graphics))
         {
-          pen.DashStyle = border.LeftDashStyle;
-
-          graphics.DrawLine(pen,
+          Painter.DrawBorderLine(graphics, pen, border.LeftDashStyle, border.LeftWidth,
             bounds.Left, bounds.Top - yOffsetTopExt,
             bounds.Left, bounds.Bottom + yOffsetBottomExt);
         }
@@ -272,9 +282,7 @@
 
         using (System.Drawing.Pen pen = Utilities.NewPen(border.TopColor, 2f * border.TopWidth, graphics))
         {
-          pen.DashStyle = border.TopDashStyle;
-
-          graphics.DrawLine(pen,
+          Painter.DrawBorderLine(graphics, pen, border.TopDashStyle, border.TopWidth,
             bounds.Left - xOffsetLeftExt, bounds.Top,
             bounds.Right + xOffsetRightExt, bounds.Top);
         }
@@ -315,9 +323,7 @@
 
         using (System.Drawing.Pen pen = Utilities.NewPen(border.RightColor, 2f * border.RightWidth, graphics))
         {
-          pen.DashStyle = border.RightDashStyle;
-
-          graphics.DrawLine(pen,
+          Painter.DrawBorderLine(graphics, pen, border.RightDashStyle, border.RightWidth,
             bounds.Right, bounds.Top - yOffsetTopExt,
             bounds.Right, bounds.Bottom + yOffsetBottomExt);
         }
@@ -358,9 +364,7 @@
 
         using (System.Drawing.Pen pen = Utilities.NewPen(border.BottomColor, 2f * border.BottomWidth, graphics))
         {
-          pen.DashStyle = border.BottomDashStyle;
-
-          graphics.DrawLine(pen,
+          Painter.DrawBorderLine(graphics, pen, border.BottomDashStyle, border.BottomWidth,
             bounds.Left - xOffsetLeftExt, bounds.Bottom,
             bounds.Right + xOffsetRightExt, bounds.Bottom);
         }
@@ -372,6 +376,87 @@
           path.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Draws the line of a single border side.
+    /// </summary>
+    /// <param name="graphics">The drawing surface.</param>
+    /// <param name="pen">The pen to draw with. It is twice as wide as the side, the clip cuts off the rest.</param>
+    /// <param name="dashStyle">The dash style of the side.</param>
+    /// <param name="width">The visible width of the side.</param>
+    /// <param name="x1">The x-coordinate of the start of the line.</param>
+    /// <param name="y1">The y-coordinate of the start of the line.</param>
+    /// <param name="x2">The x-coordinate of the end of the line.</param>
+    /// <param name="y2">The y-coordinate of the end of the line.</param>
+    private static void DrawBorderLine(IGraphics graphics, System.Drawing.Pen pen,
+      System.Drawing.Drawing2D.DashStyle dashStyle, float width, float x1, float y1, float x2, float y2)
+    {
+      pen.DashStyle = dashStyle;
+
+      float[] pattern = Painter.GetDashPattern(dashStyle);
+      if (pattern != null && width > 0.0f)
+      {
+        // A side is either horizontal or vertical, so one of the differences is zero.
+        float length = Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+        float[] fittedPattern = Painter.FitDashPattern(pattern, length / width);
+
+        if (fittedPattern != null)
+          pen.DashPattern = fittedPattern;
+        else
+          pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+      }
+
+      graphics.DrawLine(pen, x1, y1, x2, y2);
+    }
+
+    /// <summary>
+    /// Gets the dashes and gaps of a dash style, in multiples of the line width.
+    /// </summary>
+    /// <param name="dashStyle">The dash style.</param>
+    /// <returns>The pattern, or null if the style has no predefined pattern.</returns>
+    private static float[] GetDashPattern(System.Drawing.Drawing2D.DashStyle dashStyle)
+    {
+      switch (dashStyle)
+      {
+        case System.Drawing.Drawing2D.DashStyle.Dash:
+          return DashPattern;
+        case System.Drawing.Drawing2D.DashStyle.Dot:
+          return DotPattern;
+        case System.Drawing.Drawing2D.DashStyle.DashDot:
+          return DashDotPattern;
+        case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+          return DashDotDotPattern;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Scales a dash pattern so that a border side starts and ends with a full dash.
+    /// </summary>
+    /// <param name="pattern">The dashes and gaps, in multiples of the width of the side.</param>
+    /// <param name="length">The length of the side, in multiples of its width.</param>
+    /// <returns>The pattern in multiples of the pen width, or null if the side is too short for it.</returns>
+    private static float[] FitDashPattern(float[] pattern, float length)
+    {
+      float period = 0.0f;
+      foreach (float part in pattern)
+        period += part;
+
+      // The side consists of whole periods, followed by one closing dash.
+      double periodCount = Math.Round((length - pattern[0]) / period);
+      if (periodCount < 1)
+        return null;
+
+      float scale = (float)(length / (periodCount * period + pattern[0]));
+
+      // The pen is twice as wide as the side, so the same length takes half as many pen widths.
+      float[] result = new float[pattern.Length];
+      for (int i = 0; i < pattern.Length; i++)
+        result[i] = pattern[i] * scale / 2.0f;
+
+      return result;
     }
 
     /// <summary>
